Slides can hold linked OLE objects whose relationship target is an absolute URI, such as a file: address. The stored path currently puts that address under the slide's folder, which names nothing real. Keep such targets as written, so linked sources can be identified; package-relative targets must stay as they are.

The path for an OLE object is always built the same way: take the folder of the current slide and pass it to Path.Combine with relationship.Target. That suits an object stored in the package, where the target is relative to the slide. A linked object can instead carry a full URI, and Path.Combine does not know about URI schemes. It only returns the second argument alone when that argument is rooted as a file path or the first is empty, and a string starting with file: is not rooted.

With a slide at ppt/slides/slide1.xml on Windows, a target of file:///C:\Reports\budget.xlsx currently gives ppt\slides\file:///C:\Reports\budget.xlsx, which is neither a package path nor a usable address. With the new check, Uri.TryCreate accepts the target as absolute and the result is file:///C:\Reports\budget.xlsx, exactly as the relationship has it. A target of ../embeddings/oleObject1.bin is not an absolute URI, so it still reaches Path.Combine and gives ppt\slides\../embeddings/oleObject1.bin as before.

I considered deciding by the relationship's target mode, which is stored alongside the path. The mode says whether the target lies outside the package, though, not whether it is absolute, and a relative external target would then lose its folder for no stated reason. Testing the target itself answers the question that matters to the join. I return the original string rather than the parsed Uri's text, because Uri normalises slashes and escapes, and the caller should get what the document says.

A drive path such as C:\Reports\budget.xlsx also parses as an absolute URI, but on Windows Path.Combine already returns it alone, so nothing changes there. A null target fails TryCreate without throwing and goes on to Path.Combine, which rejects it as it does today. The class summary describes the path as relative to the slide's folder, so it needs the exception spelled out. Whatever reads the stored path probably joins it to an extraction folder, and how it treats linked objects still has to be checked. Tests should pin the file: target, an http: target and the ../embeddings case.

@@ -2,9 +2,11 @@
  * Handles oleObj start tags in slide markup. It looks up the relationship named by the tag's id
  * attribute in the current slide's relationships file. It then stores an EmbeddedObject in the
  * drawing context, holding a path relative to the slide's folder, the relationship's full target
- * path and its target mode. An empty id, or a relationship that comes back null, leaves the
- * drawing context unchanged.
+ * path and its target mode. A target that is an absolute URI, as a linked object can have, is
+ * not placed under the slide's folder; it is held as written. An empty id, or a relationship
+ * that comes back null, leaves the drawing context unchanged.
  */
+using System;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
@@ -91,6 +93,15 @@
             // string, and Path.Combine then returns the target unchanged.
             string slideContentDirectoryName = Path.GetDirectoryName(slideContentRelativePath);
 
+            // A linked object can point to an absolute URI such as file:///C:\Reports\budget.xlsx.
+            // Path.Combine does not treat a URI scheme as rooted and would put the slide's folder
+            // in front of it, so such a target is returned exactly as the relationship has it.
+            Uri absoluteTarget;
+            if (Uri.TryCreate(relationship.Target, UriKind.Absolute, out absoluteTarget))
+            {
+                return relationship.Target;
+            }
+
             return Path.Combine(slideContentDirectoryName, relationship.Target);
         }
     }
